Station rules accept whatever definitions they are given. Broken data only shows up later, far from its cause. An empty recipe or threshold list fails on first lookup with an index error. Duplicate stat or card-slot entries fail with a generic duplicate-key error that names neither the list nor the key. Thresholds that go down quietly give wrong influence levels. Negative level caps, expansion costs or slot counts pass unnoticed.

Building the rules should reject such definitions at once, with a message that says which value is wrong and why.

The constructor copies every field of the definitions straight into the rules and turns the three lists into dictionaries with ToDictionary. No value is checked on the way in. The static helpers then index these arrays on the assumption that they are well formed. If they are not, the failure happens on the first lookup. That can be a UI presenter asking for a recipe or a station computing its level, well away from the moment the rules were loaded.

Take an empty recipe array. GetRecipe(3) calls ClampIndex(3, 0). Since 3 >= 0 the index becomes -1, the second check lifts it to 0, and Recipes[0] throws an IndexOutOfRangeException. GetNextLevelThreshold has the same weakness with an empty LevelThresholds array. Nothing in that exception says the data is at fault.

Decreasing thresholds are worse, because nothing throws. CalculateEffectiveLevel walks the array and stops at the first threshold the yield does not reach. Take thresholds 100, 500, 250, a yield of 300 and modifier 1. Level 0 passes because 300 >= 100. Level 1 fails because 300 < 500, so the result is level 1. The level-2 threshold of 250 is met but never looked at. The stations that call this function would simply be stuck.

Duplicates in Stats, CapitalStats or CardSlotConfiguration make ToDictionary throw an ArgumentException about a key that was already added. It does not say which of the three lists had the repeat or which attribute or slot index it was. The existing comment notes that duplicates throw here, so throwing is the intended outcome. Only the message is poor.

I want all of this checked in one place when a StationRules is built. The constructor is the natural spot, because all three Initialize overloads end up with an instance, and two of them build it through the constructor. Checking lazily inside each helper would repeat the tests on every lookup. It would also still fail far from the cause. So the constructor first calls a private Validate method on the definitions and only then assigns fields.

Validate rejects a negative MaxLevel and a negative ExpansionPointCost. The empire reads that cost directly, and a negative value would make expansion pay out. It rejects negative entries in BuildingSlotsPerLevel. It requires Recipes to be present and non-empty, and it hands LevelThresholds to ValidateThresholds. That method requires a non-empty array whose entries are neither NaN nor negative and never drop below the previous one.

I choose non-decreasing rather than strictly increasing on purpose. Two equal thresholds just mean two levels are reached together, and CalculateEffectiveLevel handles that fine. Rejecting it would be a rule this class has no reason to impose.

I leave a missing BuildingSlotsPerLevel alone. Nothing in this class indexes that array, so requiring it would be a new demand on the data rather than a protection. I only check its entries when it is there.

I also avoid null checks on StartingResources, CapitalStartingResources and on individual Recipe or ScalingAttribute entries. I do not know for certain whether those types are classes or structs, and a null comparison against a struct would not compile.

For the three dictionaries I replace ToDictionary with a small generic helper, ToUniqueDictionary. It adds entries one at a time and throws an InvalidOperationException naming the list and the repeated key. For the example of a duplicate stat, the message reads "Station rules list Stats has more than one entry for" followed by the attribute. A missing list also gets a named error instead of the ArgumentNullException from ToDictionary. I give the type arguments explicitly, Attrib with ScalingAttribute and CardSlotIndex with ICardSlot. That matches the dictionary property types exactly, and inference cannot pick a different element type. The comment above those lines currently says only that duplicates throw, so I reword it to describe the new error.

Every rejection uses InvalidOperationException. The problem is the state of the rule data, not an argument a caller built by hand, and one exception type is easier to catch in the loader. `using System;` has to come in for that exception and for Func. System.Linq stays imported even though the constructor no longer uses ToDictionary. Nothing is removed.

Callers see no difference with valid data. GetAttribute, GetRecipe, GetNextLevelThreshold and CalculateEffectiveLevel keep the same bodies and return what they return today. The test rules with thresholds 100, 250, 500 are ascending, so CalculateEffectiveLevel(300, 1) still gives 2 and GetNextLevelThreshold(1, 2) still gives 500. The test also shows MaxLevel is at least 2. I do not check the threshold count against MaxLevel. A shorter array only caps the reachable level through the existing loop condition, and requiring a match could reject data that works today. What does change is the failure with bad data. Duplicate keys used to raise an ArgumentException and now raise an InvalidOperationException, and empty arrays fail at construction instead of at first lookup. The class summary gains a sentence saying this. The docs of GetRecipe and CalculateEffectiveLevel gain a line stating the guarantee they now rely on.

In that CalculateEffectiveLevel line I am careful with the wording. Stopping at the first unmet threshold is only equivalent to counting every reached threshold when the modifier is not negative. A negative modifier reverses the order of the scaled values. So the comment names that condition rather than claiming it in general.

Tests should pin down each rejection and the message that comes with it. An empty recipe array should fail with "Station rules need at least one recipe." Thresholds 100, 500, 250 should fail with the message naming threshold 2 (250) as below threshold 1 (500). Thresholds 100, 100 should be accepted. A NaN or negative threshold should fail. MaxLevel -1 and ExpansionPointCost -1 should fail. A negative slot count should fail with its level named. Two Stats entries for the same attribute, and two card slots with the same index, should fail with messages naming the list. Next to these, the existing fixture must still load and give exactly the values it gives now.

@@ -2,6 +2,7 @@
 using Prosper.Attributes;
 using Prosper.Attributes.Materials;
 using Starborne.Commons.GameRules;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Starborne.Shared.Commons.Attributes.Cards.Slots;
@@ -10,7 +11,8 @@
   /// <summary>
   /// Process-wide station rules: levels, building slots, influence thresholds, recipes, starting
   /// resources, base stats and card slots. Static helpers read Current and throw until Initialize
-  /// has run.
+  /// has run. Definitions are checked when the rules are built; malformed ones throw an
+  /// InvalidOperationException that names the offending value.
   /// </summary>
   public class StationRules {
     private static StationRules _current;
@@ -54,6 +56,7 @@
     }
 
     public StationRules(StationRuleDefinitions rules) {
+      Validate(rules);
       MaxLevel = rules.MaxLevel;
       ExpansionPointCost = rules.ExpansionPointCost;
       BuildingSlotsPerLevel = rules.BuildingSlotsPerLevel;
@@ -61,10 +64,11 @@
       Recipes = rules.Recipes;
       StartingResources = rules.StartingResources;
       CapitalStartingResources = rules.CapitalStartingResources;
-      // One entry per attribute and one slot per index; duplicates throw here.
-      Stats = rules.Stats.ToDictionary(s => s.TargetAttribute, s => s);
-      CapitalStats = rules.CapitalStats.ToDictionary(s => s.TargetAttribute, s => s);
-      CardSlotConfiguration = rules.CardSlotConfiguration.ToDictionary(slotConfig => slotConfig.Index, slotConfig => slotConfig);
+      // One entry per attribute and one slot per index; a missing list or a duplicate key throws
+      // an InvalidOperationException naming the list and the key.
+      Stats = ToUniqueDictionary<Attrib, ScalingAttribute>(rules.Stats, s => s.TargetAttribute, "Stats");
+      CapitalStats = ToUniqueDictionary<Attrib, ScalingAttribute>(rules.CapitalStats, s => s.TargetAttribute, "CapitalStats");
+      CardSlotConfiguration = ToUniqueDictionary<CardSlotIndex, ICardSlot>(rules.CardSlotConfiguration, slotConfig => slotConfig.Index, "CardSlotConfiguration");
     }
 
     #region Lookup
@@ -101,6 +105,7 @@
 
     /// <summary>
     /// Clamps the level into the recipe array, e.g. with 4 recipes level 6 reads index 3.
+    /// The rules always hold at least one recipe, so every level finds one.
     /// </summary>
     public static Recipe GetRecipe(int level) {
       return Current.Recipes[ClampIndex(level, Current.Recipes.Length)];
@@ -120,7 +125,8 @@
 
     /// <summary>
     /// The highest level whose thresholds the yield has all reached, at most MaxLevel. Example:
-    /// thresholds 100, 250, 500 with modifier 1 give level 2 for a yield of 300.
+    /// thresholds 100, 250, 500 with modifier 1 give level 2 for a yield of 300. Thresholds never
+    /// decrease, so with a non-negative modifier no threshold after the first unmet one is met.
     /// </summary>
     public static int CalculateEffectiveLevel(double influenceYield, double modifier) {
       int level = 0;
@@ -133,6 +139,77 @@
 
     #endregion
 
+    #region Validation
+
+    /// <summary>
+    /// Rejects definitions the lookups cannot serve: a negative MaxLevel or expansion cost,
+    /// negative building slot counts, a missing or empty recipe array and bad thresholds.
+    /// </summary>
+    private static void Validate(StationRuleDefinitions rules) {
+      if (rules.MaxLevel < 0) {
+        throw new InvalidOperationException(string.Format(
+            "Station rules have MaxLevel {0}; it must not be negative.", rules.MaxLevel));
+      }
+      if (rules.ExpansionPointCost < 0) {
+        throw new InvalidOperationException(string.Format(
+            "Station rules have ExpansionPointCost {0}; it must not be negative.", rules.ExpansionPointCost));
+      }
+      if (rules.BuildingSlotsPerLevel != null) {
+        for (int i = 0; i < rules.BuildingSlotsPerLevel.Length; i++) {
+          if (rules.BuildingSlotsPerLevel[i] < 0) {
+            throw new InvalidOperationException(string.Format(
+                "Station rules give {0} building slots at level {1}; slot counts must not be negative.",
+                rules.BuildingSlotsPerLevel[i], i));
+          }
+        }
+      }
+      if (rules.Recipes == null || rules.Recipes.Length == 0) {
+        throw new InvalidOperationException("Station rules need at least one recipe.");
+      }
+      ValidateThresholds(rules.LevelThresholds);
+    }
+
+    /// <summary>
+    /// Thresholds must exist, be non-negative numbers and never decrease; equal neighbours are
+    /// allowed and simply reach two levels at once.
+    /// </summary>
+    private static void ValidateThresholds(double[] thresholds) {
+      if (thresholds == null || thresholds.Length == 0) {
+        throw new InvalidOperationException("Station rules need at least one level threshold.");
+      }
+      for (int i = 0; i < thresholds.Length; i++) {
+        if (double.IsNaN(thresholds[i]) || thresholds[i] < 0) {
+          throw new InvalidOperationException(string.Format(
+              "Station level threshold {0} is {1}; thresholds must be non-negative numbers.", i, thresholds[i]));
+        }
+        if (i > 0 && thresholds[i] < thresholds[i - 1]) {
+          throw new InvalidOperationException(string.Format(
+              "Station level threshold {0} ({1}) is below threshold {2} ({3}); thresholds must not decrease.",
+              i, thresholds[i], i - 1, thresholds[i - 1]));
+        }
+      }
+    }
+
+    private static Dictionary<TKey, TValue> ToUniqueDictionary<TKey, TValue>(IEnumerable<TValue> items,
+                                                                           Func<TValue, TKey> keyOf,
+                                                                           string listName) {
+      if (items == null) {
+        throw new InvalidOperationException(string.Format("Station rules list {0} is missing.", listName));
+      }
+      var result = new Dictionary<TKey, TValue>();
+      foreach (TValue item in items) {
+        TKey key = keyOf(item);
+        if (result.ContainsKey(key)) {
+          throw new InvalidOperationException(string.Format(
+              "Station rules list {0} has more than one entry for {1}.", listName, key));
+        }
+        result.Add(key, item);
+      }
+      return result;
+    }
+
+    #endregion
+
     private static int ClampIndex(int index, int length) {
       if (index >= length) {
         index = length - 1;
